When a multi quest battle result request ends up without a result, it says only -1, an empty message and -1. A reply that cannot be parsed, a dummy server that leaves nothing and a dummy server that leaves the wrong kind of object all look the same, and the same as a request still waiting. Callers should be able to tell these cases apart, and the error message should state the reason once a reply has failed. A reply that fails to parse must also not leave an earlier result in place. Codes stay at -1.

The request keeps one piece of state about its reply, `__jsonResult`, and everything it reports hangs on whether that field is null. That is enough while a result arrives. When none does, null has to stand for several different situations, and the request has no way to say which one it is in.

The dummy-server path shows it most plainly. Phase 1 casts `this.lastRequest.result` with `as`, so a null result and an object of some other type both become null, and the comment there admits that the getters then report -1, an empty message and -1. The two causes call for different repairs: one means the dummy step produced nothing, the other that it produced the wrong thing. The type of the wrong object is known at that moment and is thrown away.

The real path has a related gap. `Deserialize` assigns `__jsonResult` only after `DeserializeJsonData` returns. If parsing throws, the field keeps what it held before. On a fresh request that is null, so the message is empty. If the same object is used for a second reply, which probably happens on a retry, `jsonResult` still hands out the earlier battle's result although the newer reply failed. For a battle outcome that is worse than having nothing.

I want the request to remember why it has no result. A small public enum, `ReplyState`, names the situations: waiting, received, unreadable, nothing from the dummy server, and the wrong type from the dummy server. A read-only `replyState` property sits beside `jsonResult`, so code that holds the request can branch on it, and `GetErrorMessage` turns the same state into a sentence for whoever only reads the message.

The obvious alternative is to give each failure its own negative result code. I decide against it, because the codes are what surrounding code most likely compares, and -1 already means that there is no result. Throwing from phase 1 on a wrong type is the other candidate, but today that phase always reaches `Done`, and a sequence waiting on the request probably relies on that. A separate state adds the information without disturbing either.

The field and the state must never disagree, so both are set in a single helper, `keepResult_`. It takes the result, which may be null, and the state to record if it is null. A non-null result always yields `Received`. In `Deserialize` I call it once at the top with null and `Unreadable`, and once at the end with the parsed object. An exception anywhere between the two therefore leaves the request empty and marked unreadable, with no catch block, and the exception travels on as it does now. A serializer that returns null instead of throwing ends in the same state.

Two inputs show the difference. Say the dummy step leaves a string in `lastRequest.result`. Under the present lines the cast gives null and the message is empty. Under the new ones `jsonResult` is still null and `Done` still receives null, but `replyState` is `DummyMismatch` and the message reads "The dummy server left a result of type String, not a multi quest battle result." If it leaves null, the message today is again empty, and afterwards it is "The dummy server left no multi quest battle result."

For the real path, take a request that already holds a result and then gets text on which parsing throws. At present `jsonResult` goes on returning the old object and `GetErrorMessage` returns the old `msg`. With the change `jsonResult` is null, `replyState` is `Unreadable` and the message is "The multi quest battle reply could not be read." A well-formed reply gives the same object and the same `msg` as before.

A request that has taken no reply yet keeps its empty message. Nothing has gone wrong at that point, and a sentence there could be mistaken for an error. The handling of `client_wait` also stays as it is: the shared value is still written before the result is parsed, and a reply without it still leaves the value alone. Whether a failed reply should affect that value is a separate question.

The callers I know of need no adjustment. `SimSeqResult` creates the request with no arguments and waits on it, and the dummy server takes the request in its constructor; neither of those changes. What still has to be checked is how the base class uses `GetErrorMessage`: if it treats an empty text as a reason to show a generic notice, that notice will now give way to the specific sentence. That is the intent, but the wording is then probably visible on screen. The header comment and the one in phase 1 also have to be brought up to date, since the second promises an empty message.

Tests should pin down each state together with its message: waiting with an empty text, received with the reply's own `msg`, both dummy failures, and a parse failure after an earlier success. The last matters most, because it must show that `jsonResult` is null and that the exception still reaches the caller. The mismatch case should also check that the name of the foreign type appears in the message, and that `Done` is still called with null.

@@ -3,7 +3,8 @@
  * JSON reply into SimJsonResultQuestMultiBattle. Deserialize parses the reply, copies any
  * client_wait value into a static shared across requests, then keeps the parsed result in
  * __jsonResult. In the dummy-server path, cmdDummyServer runs a two-phase step and takes the
- * result from the last request. The three getters read res, msg and stat from that result.
+ * result from the last request. The three getters read res, msg and stat from that result. When
+ * there is no result, replyState tells why and GetErrorMessage puts the reason into words.
  */
 namespace Simulation {
 
@@ -11,7 +12,24 @@
 
 public class SimSeqHttpRequestResultQuestMultiBattle : SimSeqHttpRequestBase
 {
+    // Where the request stands with its reply.
+    public enum ReplyState
+    {
+        // No reply has been taken yet.
+        Waiting,
+        // jsonResult holds the result.
+        Received,
+        // The reply text gave no result.
+        Unreadable,
+        // The dummy server left nothing.
+        DummyMissing,
+        // The dummy server left an object of another type.
+        DummyMismatch,
+    }
+
     private SimJsonResultQuestMultiBattle __jsonResult;
+    private ReplyState __replyState = ReplyState.Waiting;
+    private string __dummyTypeName = string.Empty;
     private DRAROTEC.SysCommandRequest request_;
 
     public SimSeqHttpRequestResultQuestMultiBattle()
@@ -20,6 +38,7 @@
     }
 
     public        SimJsonResultQuestMultiBattle   jsonResult { get { return __jsonResult; } }
+    public        ReplyState                      replyState { get { return __replyState; } }
 
     protected override string url { get { return "/socialsv/game/result/ResultQuestMultiBattle.do"; } }
 
@@ -30,6 +49,9 @@
 
     protected override object Deserialize(string __jsonText)
     {
+        // Drop any earlier result first, so that a reply that fails to parse cannot leave it behind.
+        keepResult_(null, ReplyState.Unreadable);
+
         var __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
         var client_wait_jsonData = __jsonData.Find("client_wait");
         // A missing client_wait leaves the shared value from an earlier reply unchanged.
@@ -38,7 +60,7 @@
             SimSeqHttpRequestManager.client_wait = client_wait_jsonData.intValue;
         }
 
-        this.__jsonResult = SimJsonResultQuestMultiBattleSerializer.DeserializeJsonData(__jsonData);
+        keepResult_(SimJsonResultQuestMultiBattleSerializer.DeserializeJsonData(__jsonData), ReplyState.Unreadable);
         return this.__jsonResult;
     }
 
@@ -51,9 +73,15 @@
                 phase++;
                 break;
             case 1:
-                // as yields null for any other type; the getters then report -1, an empty message
-                // and -1.
-                this.__jsonResult = this.lastRequest.result as SimJsonResultQuestMultiBattle;
+                // as yields null for any other type; the getters then report -1, the reason in
+                // words and -1.
+                object dummyResult = this.lastRequest.result;
+                if (dummyResult != null)
+                {
+                    this.__dummyTypeName = dummyResult.GetType().Name;
+                }
+                keepResult_(dummyResult as SimJsonResultQuestMultiBattle,
+                    dummyResult == null ? ReplyState.DummyMissing : ReplyState.DummyMismatch);
                 Done(this.__jsonResult);
                 break;
         }
@@ -71,11 +99,34 @@
         }
     }
 
+    // Sets the result and the state together; stateWithoutResult applies when result is null.
+    private void keepResult_(SimJsonResultQuestMultiBattle result, ReplyState stateWithoutResult)
+    {
+        this.__jsonResult = result;
+        this.__replyState = (result != null) ? ReplyState.Received : stateWithoutResult;
+    }
+
+    private string describeMissingResult_()
+    {
+        switch (this.__replyState)
+        {
+            case ReplyState.Unreadable:
+                return "The multi quest battle reply could not be read.";
+            case ReplyState.DummyMissing:
+                return "The dummy server left no multi quest battle result.";
+            case ReplyState.DummyMismatch:
+                return "The dummy server left a result of type " + this.__dummyTypeName + ", not a multi quest battle result.";
+            default:
+                // Still waiting, so there is no failure to describe.
+                return string.Empty;
+        }
+    }
+
     protected override string GetErrorMessage()
     {
         if (this.__jsonResult == null)
         {
-            return string.Empty;
+            return describeMissingResult_();
         }
         else
         {
